If a work group was selected before but the server no longer lists it, it stays selected for good. It has no row on the page, so it can never be switched off, and it keeps being saved under the WorkGroups property. When the job functions arrive, any saved group that is not among them should be dropped from the selection, and the stored value should be updated to match.

Today `HandleReturn` builds one `AreaDisplay` per returned row. It marks a row as selected when its name is in `MainPage.mp.selectedWorkGroups`. It never looks the other way, at names in that shared list that match no returned row. Such a name gets no cell, so no switch can ever raise `cbAreas_SelectionChanged` for it. The only code that removes names from the list, or rewrites the WorkGroups property, is that toggle handler, so a stale name survives every visit to the page. The main page reads the WorkGroups property back, probably to decide which groups the user clocks in for, so a group the server has retired keeps affecting the user with no way to clear it.

The fix belongs where the returned rows are known, inside the block that runs only when `szAreaRows` is not null, before `ItemsSource` is set. I walk the shared list backwards with the same `Count`, indexer and `RemoveAt` members the cell already uses, so I assume nothing more about the list's type. Each name not found among `items` is dropped. Going backwards keeps the indices valid while removing. The pruned selection must also be stored, or the property would keep the stale name until the next toggle. For that reason I move the ";;;" joining out of the cell into one static method on the page. The cell's toggle handler and `HandleReturn` then both call it. The cell is a nested class, so it can call a private static member of `WorkGroups`. The format stays exactly as it is. Each name is followed by ";;;", and an empty selection gives "", so the main page and the stored string that tests expect, such as "Nurses;;;Carers;;;", are unaffected.

I only write the property when something was actually removed. A plain visit that drops nothing leaves the stored value untouched, as it does today. Pruning runs before the template is applied, and every name it keeps has a row. The rows' `Selected` flags, worked out from the list before pruning, therefore stay correct. When the switches for selected rows are bound and raise `Toggled`, those names are still present and nothing is added twice.

Edge cases: a null reply, or a reply that does not parse to rows, skips the whole block, so a failed call never wipes the selection. A reply that parses to zero rows drops every saved group, which is consistent with the server offering none. Duplicate saved names that the server does offer are left alone. Matching stays an exact string comparison, like the existing check that sets `Selected`.

Take a saved selection of Nurses and Porters, with the server returning Nurses and Carers. Today the list stays {Nurses, Porters}, the property stays "Nurses;;;Porters;;;", and Porters has no row. With the change the list becomes {Nurses} and the property becomes "Nurses;;;". If the server returns Nurses, Porters and Carers, nothing is removed and the pruning does not write the property. A test should pin down both cases, plus the null reply leaving the selection intact.

@@ -70,6 +70,21 @@
                         items.Add(ad);
                     }
 
+                    // Saved groups the server no longer offers have no row, so they could never
+                    // be switched off; drop them and store what is left.
+                    bool bPruned = false;
+                    for (int j = MainPage.mp.selectedWorkGroups.Count - 1; j >= 0; j--)
+                    {
+                        string szSaved = MainPage.mp.selectedWorkGroups[j];
+                        if (!items.Exists(item => item.Name == szSaved))
+                        {
+                            MainPage.mp.selectedWorkGroups.RemoveAt(j);
+                            bPruned = true;
+                        }
+                    }
+
+                    if (bPruned) SaveSelectedWorkGroups();
+
                     // Source and template are set only when the reply parses to rows.
                     this.cbAreas.ItemsSource = items;
                     this.cbAreas.ItemTemplate = cell_cc;
@@ -77,6 +92,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the shared selection under the WorkGroups property, each name followed by ";;;":
+        /// A and B give "A;;;B;;;", and an empty selection gives "".
+        /// </summary>
+        static void SaveSelectedWorkGroups()
+        {
+            string szAreas = "";
+
+            foreach (string str in MainPage.mp.selectedWorkGroups)
+            {
+                szAreas += str + ";;;";
+            }
+
+            Xamarin.Forms.Application.Current.Properties["WorkGroups"] = szAreas;
         }
 
         private class CustomCell : ViewCell
@@ -111,16 +142,8 @@
                     MainPage.mp.selectedWorkGroups.Add(areaText.Text);
                 }
 
-                // The whole selection is rewritten on every toggle: A and B give "A;;;B;;;", and
-                // an empty selection gives "".
-                string szAreas = "";
-
-                foreach (string str in MainPage.mp.selectedWorkGroups)
-                {
-                    szAreas += str + ";;;";
-                }
-
-                Xamarin.Forms.Application.Current.Properties["WorkGroups"] = szAreas;
+                // The whole selection is rewritten on every toggle.
+                SaveSelectedWorkGroups();
             }
 
             public CustomCell()
